The tests for formula evaluation, the heat exchanger's XML round trip and the divisions kept in the registry all run with whatever decimal separator the machine has. A mix-up between point and comma can therefore pass on one machine and fail on another. The formula and division tests also use only whole numbers, which cannot show such a fault at all. These three tests should cover both separators with fractional values, whatever the machine's settings, including an XML file written under one separator and read under the other. Every existing check should stay, and other tests must not be affected.

The three tests I care about here all turn numbers into something else and back, or may do so. The evaluator works out diameters from a formula, the heat exchanger goes to an XML file, and a division goes to the registry. Text is the likely form in at least the second case and probably in the third. Wherever a double becomes text, the current culture can creep in, and nothing in these tests says which culture applies.

That means the result depends on the machine. On a machine with a decimal point, code that formats with the current culture and code that formats with a fixed one behave alike, so a mismatch between writer and reader stays hidden. On a machine with a decimal comma the same mismatch gives a wrong number, not necessarily an exception, which makes it the sort of fault a test ought to pin down.

Two of the tests could not notice even on the right machine. The evaluator test starts from a diameter of 110 and expects 55, and the division test stores a minimum length of 250 and expects 250 back. Those values contain no separator, so they look the same in every culture I am concerned with. The heat exchanger test does better: it expects a width of 400.5, but only under the one culture the run happens to have.

Take the width as a concrete case. Suppose a writer produces 400.5 with a point, and a reader parses it with the current culture. Where the point is the decimal separator, the reader gets 400.5 and the present assert passes. Where the comma is the decimal separator and the point groups thousands, an ordinary double parse drops the point and gives 4005. With the separator fixed by the test, that second situation occurs on every machine, and the width assert fails as it should.

The minimum length shows the other half of the need. With 250 the stored text would be 250 under either separator, so the assert on 250 passes whether or not both sides agree. With 250.5 under a comma, a writer that uses a point and a reader that follows the culture would give 2505, and the assert catches it. I keep 250.0 as its own case beside the fractional ones, so the present check is not lost.

For setting the separator I want one small helper, WithDecimalSeparator, that takes the separator and an action, switches the thread's culture, runs the action and restores the previous culture in a finally block. Restoring matters because the culture belongs to the thread, and a test that left a comma behind would influence whatever runs there next. The finally block also covers the case where the action itself throws, for instance when the single-division check fails inside it.

I consider naming a real culture, such as a Dutch or German one, but those depend on the culture data the runtime carries, and the division test already notes a peculiarity of Mono. A writable clone of the invariant culture with its number separators replaced gives exactly the property I need and nothing else. The group separator has to change along with the decimal one, since having both as a comma would make parsing ambiguous. I therefore give it the opposite character.

Another route is to set the culture once for the class and undo it in a dispose method. That would put every test in the class under the same setting, including those where numbers as text play no part, and it could not express writing under one separator and reading under another. Passing an action keeps the scope down to the calls that matter. It also lets the asserts run under the machine's normal culture, so failure messages look as they do now.

The XML test gets all four combinations of writing and reading separator. A file can be carried from one machine to another, so agreement within a single culture is not enough there. If both sides followed the current culture, the two matching combinations would pass and the two mixed ones would fail, which is precisely the distinction I want. The registry is a store on one machine, so for the division I use the same separator for both saves and for reading, and I do not claim that a mixed pair must work.

For the evaluator I keep 110 giving 55 and add 125 giving 62.5 under each separator. The expected half and the starting diameter become parameters, so the parameter R, connector 2 and the unchanged connector 1 are all checked against the case at hand. A second diameter has a side benefit: an evaluator that always answered 55 would pass today but not with 125. The string parameter T still has to keep its x in every case.

Some things I infer and still have to check by running the cases. The diameter is probably a double, since it receives the same formula result as a double parameter, so 62.5 should fit in it. The registry probably keeps a minimum length with its fraction. If it turns out to hold whole numbers only, 250.5 would not come back, and that would be a finding about the store itself and not about separators.

The rest of each test keeps its meaning. The test names stay as they are, with Theory replacing Fact, so the three tests become ten cases in all. The second save in the division test must still drop the 6000 and leave only 3000, and the heat exchanger's description and type are still compared in every combination. The only new import is System.Globalization. I write the thread type with its full namespace, because a catalogue of pipe parts might well have a type called Thread of its own.

@@ -5,9 +5,12 @@
  * segment divisions kept in the registry. Part and type lookups run against
  * CatalogTestDatabase.Catalog, so the class joins the "catalogue" collection. The heat exchanger
  * test writes a temporary file with a unique name and deletes it, and the division test points
- * cgaRegistry at a fresh key so it sees no divisions from other runs.
+ * cgaRegistry at a fresh key so it sees no divisions from other runs. The formula, heat exchanger
+ * and division tests choose the decimal separator themselves, so that they check the same thing on
+ * every machine.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Obsatia.Technics.Catalog;
@@ -40,6 +43,30 @@
             return parts.Select(p => p.ArticleNr).OrderBy(a => a).ToArray();
         }
 
+        /// <summary>
+        /// Runs the action with the given decimal separator, "." or ",", as the current one and puts
+        /// the previous culture back afterwards. The culture is derived from the invariant one, so
+        /// it does not depend on the cultures the machine knows.
+        /// </summary>
+        private static void WithDecimalSeparator(string separator, Action action)
+        {
+            CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = separator;
+            // The two separators must differ, or a number could be read in two ways.
+            culture.NumberFormat.NumberGroupSeparator = separator == "," ? "." : ",";
+
+            CultureInfo previous = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void PartsAreFilteredByNodeImplementationPipeSystemAndAngle()
         {
@@ -80,26 +107,29 @@
             Assert.Equal(3, clones[0].GetConnectors().Count);
         }
 
-        [Fact]
-        public void PartEvaluatorWorksOutParameterAndConnectorFormulas()
+        [Theory]
+        [InlineData(110, 55.0, ".")]
+        [InlineData(125, 62.5, ".")]
+        [InlineData(125, 62.5, ",")]
+        public void PartEvaluatorWorksOutParameterAndConnectorFormulas(int diameter, double half, string separator)
         {
             Part part = new Part();
-            part.AddConnector(new Connector { Port = 1, Diameter = 110 });
+            part.AddConnector(new Connector { Port = 1, Diameter = diameter });
             part.AddConnector(new Connector { Port = 2, Diameter = 90, FormulaDiameter = "HALF_D1" });
             part.AddDisplayParameter(new DisplayParameter("R", ParameterType.Double, 1.0) { Formula = "HALF_D1" });
             part.AddDisplayParameter(new DisplayParameter("T", ParameterType.String, "x") { Formula = "HALF_D1" });
 
-            // Going by the asserts, HALF_D1 yields 55, half of connector 1's 110. The double
-            // parameter R takes that value and is flagged FromFormula, and connector 2's 90 is
-            // replaced. The string parameter T keeps "x" despite its formula, and connector 1,
-            // which has no formula, keeps 110.
-            new PartEvaluator().Evaluate(part);
-
-            Assert.Equal(55, part.GetDisplayParameter("R").DoubleValue);
+            // Going by the asserts, HALF_D1 yields half of connector 1's diameter, with its
+            // fraction under either separator. The double parameter R takes that value and is
+            // flagged FromFormula, and connector 2's 90 is replaced. The string parameter T keeps
+            // "x" despite its formula, and connector 1, which has no formula, keeps its diameter.
+            WithDecimalSeparator(separator, () => new PartEvaluator().Evaluate(part));
+
+            Assert.Equal(half, part.GetDisplayParameter("R").DoubleValue);
             Assert.True(part.GetDisplayParameter("R").FromFormula);
             Assert.Equal("x", part.GetDisplayParameter("T").StringValue);
-            Assert.Equal(55, part.GetConnector(2).Diameter);
-            Assert.Equal(110, part.GetConnector(1).Diameter);
+            Assert.Equal(half, part.GetConnector(2).Diameter);
+            Assert.Equal(diameter, part.GetConnector(1).Diameter);
         }
 
         /// <summary>
@@ -210,8 +240,12 @@
             Assert.True(turn.FromHorizontalToHorizontal());
         }
 
-        [Fact]
-        public void HeatExchangerWrittenAsXmlIsReadBack()
+        [Theory]
+        [InlineData(".", ".")]
+        [InlineData(",", ",")]
+        [InlineData(".", ",")]
+        [InlineData(",", ".")]
+        public void HeatExchangerWrittenAsXmlIsReadBack(string writeSeparator, string readSeparator)
         {
             HeatExchanger exchanger = new HeatExchanger
             {
@@ -226,11 +260,15 @@
             string file = Path.Combine(Path.GetTempPath(), "t006_" + Guid.NewGuid().ToString("N") + ".xml");
             try
             {
-                new Obsatia.Technics.Serialization.XmlSerializer().Serialize(exchanger, file);
-                HeatExchanger read = new HeatExchanger().DeSerialize(file);
+                // The file may be read on a machine with another separator than the one it was
+                // written on.
+                WithDecimalSeparator(writeSeparator, () => new Obsatia.Technics.Serialization.XmlSerializer().Serialize(exchanger, file));
+                HeatExchanger read = null;
+                WithDecimalSeparator(readSeparator, () => read = new HeatExchanger().DeSerialize(file));
 
                 Assert.Equal("WW 1", read.Description);
                 Assert.Equal(HeatExchangerType.WithOneExtension, read.Type);
+                // A separator taken for a thousands separator would turn this into 4005.
                 Assert.Equal(400.5, read.Width);
                 Assert.Equal(new[] { true, false, true }, read.ConnectorsInUse);
                 Assert.Equal("PN16", read.PressureIncrement.Code);
@@ -243,8 +281,11 @@
             }
         }
 
-        [Fact]
-        public void SavedDivisionIsReadBackAndLosesLengthsDroppedLater()
+        [Theory]
+        [InlineData(".", 250.0)]
+        [InlineData(".", 250.5)]
+        [InlineData(",", 250.5)]
+        public void SavedDivisionIsReadBackAndLosesLengthsDroppedLater(string separator, double minimumLength)
         {
             // Every run gets a new registry root, so GetDivisionsFromRegistry sees only the
             // division saved below.
@@ -253,20 +294,22 @@
             Division division = controller.GetDefault(D110);
             division.Code = "PVC";
             division.StandardLengths.Add(6000);
-            division.MinimumLength.Value = 250;
-            controller.SaveDivision(division);
+            division.MinimumLength.Value = minimumLength;
+            WithDecimalSeparator(separator, () => controller.SaveDivision(division));
 
             // The default division already holds one standard length (the 3000 that the last
             // assert expects), so index 1 is the 6000 just added. Saving again must drop it from
             // the stored division instead of keeping the earlier entry.
             division.StandardLengths.RemoveAt(1);
-            controller.SaveDivision(division);
+            WithDecimalSeparator(separator, () => controller.SaveDivision(division));
 
             // Assert.Single shows that the second save replaced the division under the same code
-            // rather than adding another one.
-            Division read = Assert.Single(controller.GetDivisionsFromRegistry(D110));
+            // rather than adding another one. The registry stays on one machine, so reading uses
+            // the separator that saving used.
+            Division read = null;
+            WithDecimalSeparator(separator, () => read = Assert.Single(controller.GetDivisionsFromRegistry(D110)));
             Assert.Equal("PVC", read.Code, ignoreCase: true); // Mono's registry keeps key names in lower case
-            Assert.Equal(250, read.MinimumLength.Value);
+            Assert.Equal(minimumLength, read.MinimumLength.Value);
             Assert.Equal(new[] { 3000.0 }, read.StandardLengths.Select(l => l.Value).ToArray());
 
             controller.RemoveDivision(read);
